Music currently cuts hard. Switching tracks stops the old clip and starts the new one at full level in the same frame. Stopping music silences it instantly. Battle ambience already fades smoothly, so menu and scene transitions sound abrupt next to it.

Track changes should fade the old track out before the new one fades in. Stopping should fade out too, and the fade length should be configurable, with zero keeping today's instant behaviour. Re-requesting the track that is fading out should bring it back up rather than restart it. Callers must still be able to stop music immediately.

Today `PlayMusic` has two paths. If the requested clip is already on `_musicSource` and playing, it only updates the loop flag and `_musicGain` and sets the volume directly. Otherwise it calls `Stop`, swaps the clip, sets `_musicSource.volume = _musicGain * musicVolume` and calls `Play`, all in one call. `StopMusic` calls `Stop` and clears the clip. Nothing in between shapes the music volume over time. The only time-based volume logic in the service is the battle ambience fade in `LateUpdate`, which moves the ambience volume toward a target with `MoveTowards` and unscaled delta time. The menu controller calls `PlayMusic(menuMusic, true, 0.82f)` and `StopMusic()`. With the default `musicVolume` of 0.8, the menu track jumps straight to 0.82 × 0.8 = 0.656 on the first frame. Stopping drops it from 0.656 to nothing in one frame.

The fix is a fade envelope for music, a value from 0 to 1 multiplied into the music volume, plus a target that `LateUpdate` moves it toward. A full fade from 0 to 1 should take `musicFadeDuration` seconds of unscaled time. I express the fade as a duration rather than a speed like `battleAmbienceFadeSpeed`, because a music volume of 0.656 versus 0.3 should not change how long a transition takes. The per-frame step is `Time.unscaledDeltaTime / musicFadeDuration`. Unscaled time matters because the music source sets `ignoreListenerPause` and is meant to keep playing while gameplay is paused. A fade started from a pause menu must still finish with a zero time scale.

I keep a single music source rather than adding a second one for a true crossfade. A second source would change the child hierarchy `Initialize` builds and double the volume bookkeeping in `ApplyVolumes`. A sequential fade-out and fade-in is enough for menu and scene music. When `PlayMusic` asks for a different clip while the current one is audible, I store the request in a pending slot (`_pendingMusicClip`, `_pendingMusicLoop`, `_pendingMusicGain`) and set the target to 0. Once the envelope reaches zero, `UpdateMusicFade` starts the pending clip through `StartMusicClip`. That helper does what the old tail of `PlayMusic` did, then sets the envelope to 0 with a target of 1, so the new track fades in. The pending gain is kept apart from `_musicGain` because the outgoing track must keep fading at its own gain until it is silent.

`StopMusic` gets the same treatment. If music is playing and the duration is positive, it sets `_musicStopping` and a target of 0, and drops any pending switch. When the envelope reaches zero, `StopMusicNow` performs the old stop: `Stop` and `clip = null`. The comment about clearing the clip still holds for that moment, but it needs a second comment in `StopMusic` about the fade window. Some callers leave the scene right after stopping music, and may not want a tail. So `StopMusic` takes an optional `immediate` argument that defaults to false. The existing parameterless calls still compile and now fade. That fade is exactly the behaviour being asked for.

The already-playing branch of `PlayMusic` needs care. During a fade-out, the source is still playing the old clip, so `_musicSource.clip == clip && _musicSource.isPlaying` is true if someone asks for that same track again. In that case I cancel the pending switch and `_musicStopping`, set the target back to 1, and recompute the volume through the envelope. The track then climbs from wherever it was instead of restarting. This also covers a menu that quickly calls `StopMusic` and then `PlayMusic` with the same clip.

A different clip requested during a fade-out replaces whatever was pending, and the fade-out simply continues. A request during a fade-in (envelope at 0.3, target 1) reverses toward 0 from 0.3. That takes 0.3 of the duration rather than the whole of it, which is what an envelope gives for free. If the old track was non-looping and has already ended, `isPlaying` is false. The new clip then starts straight away with a fade-in, because there is nothing audible to fade out.

The first `PlayMusic` in a session now fades in from silence instead of starting at full level. With a duration of 0.75 and frames at about 16.7 ms, each frame adds about 0.022 to the envelope. For the menu track that is 0.022 × 0.656 ≈ 0.015 of volume per frame, reaching 0.656 after 0.75 s. Halfway through, the volume is 0.5 × 0.656 = 0.328. Under the present lines the same call yields 0.656 immediately. For a switch from that track to another at gain 1, the old track falls from 0.656 to 0 over 0.75 s. The new one then rises to 1 × 0.8 = 0.8 over another 0.75 s, where today it would jump straight to 0.8.

A duration of zero must reproduce the current behaviour exactly. `PlayMusic` only defers when `musicFadeDuration > 0f`, so with zero it falls through to `StartMusicClip`. That helper sets the envelope to 1 instead of 0, so the volume is `_musicGain * musicVolume` as today. `StopMusic` likewise stops at once when the duration is zero. If the duration is changed to zero mid-fade in the inspector, `UpdateMusicFade` snaps the envelope to its target. The switch or stop then completes on that frame rather than hanging.

Volume application moves into one place, `ApplyMusicVolume`, which multiplies `_musicGain`, `musicVolume` and `_musicFade`. `ApplyVolumes` calls it instead of writing the volume itself. Otherwise moving the music slider during a fade would overwrite the envelope with the full level for a frame. The same goes for the already-playing branch and `StartMusicClip`. The `_musicGain` comment, which says it is kept apart so `ApplyVolumes` can rescale by `musicVolume`, stays true.

`UpdateMusicFade` runs at the very top of `LateUpdate`, ahead of the `_battleSource == null` early return. Otherwise music fades would depend on the ambience source existing. It returns early when the envelope already equals the target and nothing is pending or stopping, so a steady track costs a null check and three comparisons per frame. When it does move, it reapplies the volume. Only when the envelope is exactly 0 does it start the pending clip or finish the stop. `MoveTowards` lands exactly on the target, so the equality is reliable.

`StopMusicNow` resets the envelope and target to 0. A stopped source then has no ongoing fade, and `UpdateMusicFade` stays idle until `StartMusicClip` sets a new fade-in. A leftover envelope cannot leak into the already-playing branch, because that branch requires `isPlaying`, which is false after `Stop`.

Pause interacts cleanly. The music source ignores the listener pause, `SetGameplayPaused` does not touch music, and `LateUpdate` keeps running when the time scale is zero, so fades continue through pause menus. One thing to check is that the service is not routinely destroyed on the same frame the menu stops its music. If it is, the fade is cut short by destruction. That is harmless, and those callers can pass the immediate flag.

A test should pin down several things. With a positive duration, `PlayMusic` of a new clip over a playing one leaves the old clip on the source until the envelope hits zero, and then the new clip plays with volume rising from 0. `StopMusic` leaves the clip set and playing during the fade, then clears it. `PlayMusic` with the same clip during a stop fade keeps the clip playing and raises the volume without restarting. `StopMusic(true)` clears the clip at once. With a zero duration, every call produces the same volume and clip state on the same frame as today.

@@ -60,6 +60,13 @@
         [SerializeField, Min(0.1f)] private float battleAmbienceMinDistance = 8f;
         [SerializeField, Min(1f)] private float battleAmbienceMaxDistance = 65f;
 
+        /// <summary>
+        /// Seconds of unscaled time for a full music fade from silence to the track's volume or
+        /// back; zero switches and stops tracks at once.
+        /// </summary>
+        [Header("Music")]
+        [SerializeField, Min(0f)] private float musicFadeDuration = 0.75f;
+
         private readonly List<AudioSource> _sources = new List<AudioSource>();
         /// <summary>
         /// Earliest unscaled time at which each clip may play again; an entry is kept for every
@@ -74,6 +81,23 @@
         /// musicVolume without losing it.
         /// </summary>
         private float _musicGain = 1f;
+        /// <summary>
+        /// Fade envelope from 0 to 1 multiplied into the music volume, and the value LateUpdate
+        /// moves it toward.
+        /// </summary>
+        private float _musicFade = 1f;
+        private float _musicFadeTarget = 1f;
+        /// <summary>
+        /// Track waiting for the current one to fade out; null when no switch is pending.
+        /// </summary>
+        private AudioClip _pendingMusicClip;
+        private bool _pendingMusicLoop = true;
+        private float _pendingMusicGain = 1f;
+        /// <summary>
+        /// Set by StopMusic while the track fades out; the source is stopped and its clip cleared
+        /// once the envelope reaches zero.
+        /// </summary>
+        private bool _musicStopping;
         /// <summary>
         /// The desired ambience intensity from 0 to 1; only LateUpdate turns it into the actual
         /// source volume.
@@ -213,30 +237,80 @@
 
             Initialize();
             // If the same clip is already playing, only its loop flag and volume change, so the
-            // track does not restart.
+            // track does not restart. A pending switch or fade-out is cancelled and the track
+            // fades back up from wherever its envelope is.
             if (_musicSource.clip == clip && _musicSource.isPlaying)
             {
                 _musicSource.loop = loop;
                 _musicGain = Mathf.Clamp01(volume);
-                _musicSource.volume = _musicGain * musicVolume;
+                _pendingMusicClip = null;
+                _musicStopping = false;
+                _musicFadeTarget = 1f;
+                ApplyMusicVolume();
                 return;
             }
 
+            // A different track that is still audible fades out first; LateUpdate starts the new
+            // clip once the envelope reaches zero. A request made during that fade replaces the
+            // pending one.
+            if (_musicSource.isPlaying && _musicSource.clip != null && musicFadeDuration > 0f)
+            {
+                _pendingMusicClip = clip;
+                _pendingMusicLoop = loop;
+                _pendingMusicGain = Mathf.Clamp01(volume);
+                _musicStopping = false;
+                _musicFadeTarget = 0f;
+                return;
+            }
+
+            StartMusicClip(clip, loop, Mathf.Clamp01(volume));
+        }
+
+        public void StopMusic(bool immediate = false)
+        {
+            if (_musicSource == null) return;
+            _pendingMusicClip = null;
+            // An audible track fades out and LateUpdate stops it; a PlayMusic with the same clip
+            // during that fade brings it back up instead of restarting it.
+            if (!immediate && musicFadeDuration > 0f && _musicSource.isPlaying)
+            {
+                _musicStopping = true;
+                _musicFadeTarget = 0f;
+                return;
+            }
+
+            StopMusicNow();
+        }
+
+        private void StartMusicClip(AudioClip clip, bool loop, float gain)
+        {
+            _pendingMusicClip = null;
+            _musicStopping = false;
             _musicSource.Stop();
             _musicSource.clip = clip;
             _musicSource.loop = loop;
-            _musicGain = Mathf.Clamp01(volume);
-            _musicSource.volume = _musicGain * musicVolume;
+            _musicGain = gain;
+            // The new track fades in from silence; with no fade duration it starts at full level.
+            _musicFade = musicFadeDuration > 0f ? 0f : 1f;
+            _musicFadeTarget = 1f;
+            ApplyMusicVolume();
             _musicSource.Play();
         }
 
-        public void StopMusic()
-        {
-            if (_musicSource == null) return;
+        private void StopMusicNow()
+        {
+            _musicStopping = false;
+            _musicFade = 0f;
+            _musicFadeTarget = 0f;
             _musicSource.Stop();
             // Clearing the clip makes a later PlayMusic with the same clip start over instead of
             // taking the already-playing branch.
             _musicSource.clip = null;
+        }
+
+        private void ApplyMusicVolume()
+        {
+            if (_musicSource != null) _musicSource.volume = _musicGain * musicVolume * _musicFade;
         }
 
         public void SetBattleAmbience(AudioClip clip, Vector3 position, float intensity)
@@ -290,6 +364,8 @@
 
         private void LateUpdate()
         {
+            // Music fades run first, so they do not depend on the ambience source existing.
+            UpdateMusicFade();
             if (_battleSource == null) return;
             // For example, intensity 0.58 × 0.22 × sfx 0.9 gives a target volume of about 0.115.
             float target = _gameplayPaused
@@ -305,6 +381,24 @@
             }
         }
 
+        private void UpdateMusicFade()
+        {
+            if (_musicSource == null) return;
+            if (_musicFade == _musicFadeTarget && _pendingMusicClip == null && !_musicStopping) return;
+            // Unscaled time keeps music fades moving in pause menus, where the music keeps
+            // playing.
+            _musicFade = musicFadeDuration > 0f
+                ? Mathf.MoveTowards(_musicFade, _musicFadeTarget, Time.unscaledDeltaTime / musicFadeDuration)
+                : _musicFadeTarget;
+            ApplyMusicVolume();
+            if (_musicFade > 0f) return;
+            // The old track is silent now: start the pending one or finish the stop.
+            if (_pendingMusicClip != null)
+                StartMusicClip(_pendingMusicClip, _pendingMusicLoop, _pendingMusicGain);
+            else if (_musicStopping)
+                StopMusicNow();
+        }
+
         public void SetMasterVolume(float value)
         {
             masterVolume = Mathf.Clamp01(value);
@@ -342,7 +436,9 @@
         {
             // Master volume is applied once, to the listener, rather than to each source.
             AudioListener.volume = masterVolume;
-            if (_musicSource != null) _musicSource.volume = _musicGain * musicVolume;
+            // The music level goes through the fade envelope so a slider change mid-fade does not
+            // jump to full volume.
+            ApplyMusicVolume();
             if (_battleSource != null)
             {
                 float target = _gameplayPaused
